The start tests cover a fresh install and a restart that looks like an upgrade, but nothing checks the most common case: restarting a host whose recorded plugin version already matches the plugin. If a start re-ran the install, or half of it, there could be duplicated schedule tasks, reset settings or a rewritten plugins.json, and no test would notice. A case is wanted that restarts on the same data folder at the current version and shows that tasks, settings, tables and the recorded version are left exactly as the first start made them.

The test class checks three things about starting a PluginHost. The plugin's services resolve. A first start produces three named schedule tasks, default AmazonSettings at version 303 and four tables. A restart after the recorded version has been pushed back to 3.02 runs the update and can then be uninstalled through the admin endpoint. The path between those two, a restart where nothing is out of date, is not covered at all, even though it is what happens on every ordinary application start.

That gap matters because install and update logic usually sits behind a version comparison. If that comparison were wrong in the equal case, for example a "less than or equal" where a "less than" belongs, or a missing record lookup, the host would reinstall on every start. The first-start test would still pass because it only ever sees one start. The upgrade test would still pass because it forces a lower version. Duplicate "Amazon Sync" tasks or settings reset to defaults would only show up in a real deployment.

The natural shape for the new case is already in the upgrade test: keep the AppData path from a first PluginHost, dispose it, and construct a second PluginHost(appData) on the same nop.db and plugins.json. I follow that pattern, including the SqliteConnection.ClearAllPools call before the first host is disposed. The helper opens its own SqliteConnection, and that test notes that pooled connections must not stay open on the file across the restart. Reading restarted.Services before comparing anything makes sure the start, and with it any install or update, has happened, as the existing comment there explains.

What to compare deserves some care. For schedule tasks, comparing names alone would not catch a task deleted and reinserted, so I capture pairs of Id and Name from AllAsync<ScheduleTask>() and require the same sequence after the restart. For settings, checking only that settings.Version is still 303 would miss a reinstall that writes the same defaults again, so I also capture the full list of setting names starting with "amazonsettings." and require it to be unchanged. A second install that adds an entry or renames one would show up there. The plugins.json text is captured verbatim and compared with Assert.Equal, so any rewrite of the file fails the test. A fresh install probably writes that file, since the uninstall check later expects the plugin's entry to have been removed from it.

Comparing table lists between two starts needs a stable order. Today Tables runs "select name from sqlite_master where type = 'table' and name like 'MelveVo%'" without an ORDER BY, so the order is whatever SQLite's catalog yields. That works for the existing checks, which only use Count, Contains and Empty, but a list equality could fail spuriously. Adding "order by name" fixes this and leaves every current check as strong as before. I adjust the helper's comment to say the names come back sorted.

Because settings names are needed in two places, I add a small static helper. It loads all Setting rows through AllAsync, keeps the names starting with "amazonsettings." and sorts them ordinally. I do not route the uninstall assertion through it. That check is a DoesNotContain with a predicate over all settings, and replacing it would change its wording for no gain. Its comment already says that lowercase is used.

The first-start test gets two sharper checks from the same helpers. Today it only asserts Tables(host).Count is 4, which would also pass if the PII table were missing and some other MelveVo table stood in its place. Asserting that "MelveVo_AmazonConnector_PII" is among the tables ties it to the table the upgrade test drops and restores. Asserting that the list of amazonsettings names is non-empty confirms that the settings loaded through LoadSettingAsync were actually stored rather than produced as in-memory defaults. Without that, the new restart test's comparison of setting names would pass trivially on two empty lists.

For a concrete case, say a first start inserts three tasks with ids 1, 2 and 3 and writes plugins.json recording 3.03. Today the second start is never exercised. With the new case, a correct host leaves the sequence (1, "Amazon Sync"), (2, "Amazon PII Cleanup"), (3, "Amazon Price and Quantity Upload") in place and the file text identical, so the test passes. If the equal-version path reinstalled the tasks, the sequence would either grow to six entries or carry ids 4, 5 and 6, and Assert.Equal would fail.

Edge cases are few. Setting names are stored in lowercase, so a lowercase prefix is right. The header comment at the top of the class lists what the tests check, so it gets a sentence about the unchanged restart. That keeps the summary true.

No production code changes and no existing assertion is loosened. The only behavioural change to shared code is the sorted table listing, and all current callers of Tables are indifferent to order.

@@ -1,9 +1,10 @@
 /*
  * Checks what starting a PluginHost does. The plugin's service registrations take effect. A first
  * start installs three schedule tasks, default settings and four tables. A restart with a lower
- * recorded version runs the update, and the host's endpoint then uninstalls everything. Tables
- * opens the nop.db SQLite file in the host's data folder directly and lists the tables whose names
- * begin with MelveVo.
+ * recorded version runs the update, and the host's endpoint then uninstalls everything. A restart
+ * at the same recorded version leaves tasks, settings, tables and plugins.json as they were. Tables
+ * opens the nop.db SQLite file in the host's data folder directly and lists, sorted by name, the
+ * tables whose names begin with MelveVo.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,13 +24,21 @@
         using var connection = new SqliteConnection($"Data Source={Path.Combine(host.AppData, "nop.db")}");
         connection.Open();
         // SQLite's LIKE ignores case for ASCII letters, so lowercase table names would be listed
-        // too.
-        using var command = new SqliteCommand("select name from sqlite_master where type = 'table' and name like 'MelveVo%'", connection);
+        // too. The names are sorted so that the lists of two starts can be compared.
+        using var command = new SqliteCommand("select name from sqlite_master where type = 'table' and name like 'MelveVo%' order by name", connection);
         using var reader = command.ExecuteReader();
         var tables = new List<string>();
         while (reader.Read())
             tables.Add(reader.GetString(0));
         return tables;
+    }
+
+    // Setting names are stored in lowercase, so the plugin's settings all start with
+    // amazonsettings.
+    private static async Task<List<string>> AmazonSettingNames(PluginHost host)
+    {
+        var settings = await host.AllAsync<Nop.Core.Domain.Configuration.Setting>();
+        return settings.Select(s => s.Name).Where(n => n.StartsWith("amazonsettings.")).OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -55,7 +64,46 @@
         var settings = await host.InScopeAsync(scope => scope.GetRequiredService<ISettingService>().LoadSettingAsync<AmazonSettings>());
         // A fresh install records settings version 303 and creates new products for unknown items.
         Assert.Equal(("store@YourStore.com", 303, NewProductAdjustment.CreateNew), (settings.VirtualEmailAddress, settings.Version, settings.NewProduct));
+        // The settings are stored, not only defaulted when loaded.
+        Assert.NotEmpty(await AmazonSettingNames(host));
         Assert.Equal(4, Tables(host).Count);
+        Assert.Contains("MelveVo_AmazonConnector_PII", Tables(host));
+    }
+
+    [Fact]
+    public async Task A_restart_at_the_same_version_changes_nothing()
+    {
+        // appData outlives the first host, so the second host starts on the same database and
+        // plugins.json that the first start installed.
+        string appData;
+        List<(int, string)> tasks;
+        List<string> settingNames;
+        List<string> tables;
+        string pluginsJson;
+        using (var host = new PluginHost())
+        {
+            appData = host.AppData;
+            tasks = (await host.AllAsync<ScheduleTask>()).Select(t => (t.Id, t.Name)).ToList();
+            settingNames = await AmazonSettingNames(host);
+            tables = Tables(host);
+            // Clears pooled SQLite connections so none stays open on the database file when the
+            // host is disposed and restarted.
+            SqliteConnection.ClearAllPools();
+            pluginsJson = File.ReadAllText(Path.Combine(appData, "plugins.json"));
+        }
+
+        using (var restarted = new PluginHost(appData))
+        {
+            // Reading Services starts the host before anything is compared.
+            _ = restarted.Services;
+            // Same ids as well as names, so a task deleted and reinstalled is caught too.
+            Assert.Equal(tasks, (await restarted.AllAsync<ScheduleTask>()).Select(t => (t.Id, t.Name)));
+            Assert.Equal(settingNames, await AmazonSettingNames(restarted));
+            Assert.Equal(tables, Tables(restarted));
+            var settings = await restarted.InScopeAsync(scope => scope.GetRequiredService<ISettingService>().LoadSettingAsync<AmazonSettings>());
+            Assert.Equal(303, settings.Version);
+            Assert.Equal(pluginsJson, File.ReadAllText(Path.Combine(appData, "plugins.json")));
+        }
     }
 
     [Fact]
